ResizeBitmap converts the target size to whole pixels separately for the new bitmap and for the area drawn into it, and calls its scale factor an aspect ratio. Make the method decide the pixel size once and read clearly, with identical results for callers.

ResizeBitmap truncates targetWidth and targetHeight to int when it creates newImage, then repeats the same two casts inside the DrawImage call. The two pairs must agree, because the picture has to fill the whole new bitmap. If someone later changes one pair to round and forgets the other, the result is an empty strip at an edge or a cropped picture, and nothing in the code ties the two together.

I take the truncated size into two int locals, width and height, right under the comment that describes the casts, and use them for both the constructor and the destination rectangle. Rounding would be a tempting extra, but it would change output sizes, so truncation stays. The local called aspectRatio holds the smaller of two target-to-source ratios, which the comment above it already calls a scale factor, so I name it scale. The long System.Drawing qualifiers on the parameter, the drawing settings and the rectangle bury the settings themselves. The return type is already a plain Bitmap, and the drawing enums should resolve just as well by their short names, which a compile confirms.

A 400x200 bitmap fitted into 100x100 gives a factor of min(0.25, 0.5) = 0.25 and a 100x50 result, both now and afterwards. With keepAspectRatio false and a target of 99.9 by 50.5, the present casts produce 99x50 twice; the new locals hold 99 and 50 once, and both uses read them. A 400x2 bitmap fitted into 100x100 scales to a height of 0.5, which truncates to 0, so the Bitmap constructor still throws as the comment says.

The signature keeps its parameter types, names and default, so callers need no change. A test should pin the 100x50 and 99x50 sizes, and check that a solid opaque source still has colour at the right and bottom edges of the result, since that is where a mismatch between the two sizes would show.

@@ -86,28 +86,30 @@
 			return outputBitmap;
 		}
 
-		public static Bitmap ResizeBitmap ( System.Drawing.Bitmap bmp, double targetWidth, double targetHeight, bool keepAspectRatio = true )
+		public static Bitmap ResizeBitmap ( Bitmap bmp, double targetWidth, double targetHeight, bool keepAspectRatio = true )
 		{
 			// Calculate new dims that maintain aspect ratio, if option enabled
 			if (keepAspectRatio)
 			{
 				// The smaller scale factor keeps both sides inside the target: a 400x200 bitmap
 				// into 100x100 gives min(0.25, 0.5) = 0.25, so 100x50.
-				double aspectRatio = Math.Min(targetWidth / bmp.Width, targetHeight / bmp.Height);
-				targetWidth = aspectRatio * bmp.Width;
-				targetHeight = aspectRatio * bmp.Height;
+				double scale = Math.Min(targetWidth / bmp.Width, targetHeight / bmp.Height);
+				targetWidth = scale * bmp.Width;
+				targetHeight = scale * bmp.Height;
 			}
 
 			// The int casts truncate, so 99.9 becomes 99; a side below 1 makes the Bitmap
 			// constructor throw.
-			Bitmap newImage = new Bitmap((int)targetWidth, (int)targetHeight);
+			int width = (int)targetWidth;
+			int height = (int)targetHeight;
+			Bitmap newImage = new Bitmap(width, height);
 			using (Graphics gr = Graphics.FromImage(newImage))
 			{
-				gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-				gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-				gr.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, (int)targetWidth, (int)targetHeight));
+				gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				gr.CompositingQuality = CompositingQuality.HighQuality;
+				gr.SmoothingMode = SmoothingMode.AntiAlias;
+				gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				gr.DrawImage(bmp, new Rectangle(0, 0, width, height));
 			}
 			return newImage;
 		}
